The database, the client log, the device history and the export service log each have one fixed file name. Nothing here says what an archived copy of any of them is called, so each piece of code that sets one aside has to invent a name and a way to find it later. Please provide agreed archive names for these four files: the live name with the date and time, to the second, before the extension. They should sort by time and read the same under any regional settings. Callers also need a way to search for each file's archives. Existing names must keep their values.

The four names concerned are plain string constants: DatabaseFileName, SoftwareMainLogFileName, HistoryFileName and PqdifExportServiceLogFileName. Each is one literal with its extension baked in. That is enough to open the live file, but it gives no help to code that wants to keep an older copy beside it. Such code has to cut the name apart, choose a date format and later guess a wildcard that finds the result. If two places choose differently, one of them writes copies that the other never finds.

The database is the only one of the four that already has its base name on its own, in DatabaseFileNameWithoutExtension. Even there the two constants are separate literals, and the comment asks the maintainer to keep them equal by hand. An archive name needs the base and the extension as separate parts, so I need that split for all four files. I don't want three more pairs of literals that can drift apart, so the split has to come with a real derivation.

C# allows one const string to be built from others by concatenation, and the result is still a compile-time constant. I therefore declare the base name and the extension and define the full name as their sum. For the database this also retires the hand-kept rule, and its comment has to change because it would no longer be true. The two logs both end in .txt, so they share one LogFileExtension. The history and the database each get their own extension constant.

The existing names must stay const. Other assemblies hold copies of these values, and a caller might use one where only a constant is allowed, such as an attribute argument or a case label. A static property would break that, while a constant expression does not. I know of one property that combines HistoryFileName with a configuration folder under the common application data path, and it keeps compiling and gets the same string as before.

The archive name itself depends on a moment in time, so it cannot be a constant. I add one small method per file, each taking a DateTime, and let them share a private helper for the stamp. A single general method that takes any file name and splits it with the Path class would be shorter. It would also accept names that have no search pattern, and it would take apart at run time what is now available as separate parts. Four named methods keep each archive name beside the pattern that finds it.

The stamp has the form _yyyyMMdd_HHmmss. Its fields run from the largest unit to the smallest and have fixed width, so sorting the names of one file as text also sorts them by time. The format contains no characters that are forbidden in file names, which a colon in the time would be. I format with CultureInfo.InvariantCulture, because a custom format otherwise takes its calendar from the current culture. Under Thai settings the year 2021 would come out as 2564, and those copies would sort after all the others.

For the search side I use question marks rather than a single asterisk: eight for the date and six for the time, with the same underscores. An asterisk would also match a copy that somebody named by hand with a word after the underscore, and code that clears out old archives should not pick that up. The cost is that the pattern and the format have to change together. I keep them next to each other and say so in a comment.

Take the export service log and 5 March 2021, 14:07:09. Today the only name on offer is PqdifExportServiceLog.txt, whatever the time. Afterwards that constant still has exactly this value, and the method for this log returns PqdifExportServiceLog_20210305_140709.txt. The matching pattern is PqdifExportServiceLog_????????_??????.txt. It fits the archive name and does not fit the live name, which has no underscore after the base, so a search for archives does not return the file in use.

Some limits remain with the caller. Two copies of the same file made within one second get the same name, so the caller must decide whether to overwrite or wait. The methods format the value they are given and do not convert between local time and UTC. Code that archives around a clock change should probably pass UTC consistently, or the order can slip by an hour. Nothing here creates, moves or deletes a file; only names are supplied.

There is also the copying of constants into other assemblies, which the header comment already describes. The values of the existing names do not change, so an assembly that is not rebuilt still agrees on them. The search patterns are constants too, while the methods run from this assembly. If someone later changes the stamp, an assembly that was not rebuilt would search with the old pattern for names of the new form. That is one more reason to settle the stamp now. The header should also mention the archive names, since it otherwise speaks only of constants and an enumeration.

A test should first pin the four live names as literal strings, because they now come from parts and saved files depend on them. It should then check each method with a fixed date that has single-digit month, day and minute values, so that missing zero padding shows up. One case should run under a culture with another calendar and expect the same text. A last case should create an archive file and a live file in a temporary folder and confirm that the pattern returns only the archive.

@@ -5,7 +5,14 @@
  * channel name. Because these are const fields, their values are copied into each assembly that
  * uses them when that assembly is compiled. A change made here therefore reaches another assembly
  * only after that assembly is rebuilt.
+ *
+ * The database, the log files and the device history also have names for archive copies: the live
+ * name with a time stamp before the extension. Methods at the end of the class build these names,
+ * and the search pattern constants find the copies again.
  */
+using System;
+using System.Globalization;
+
 namespace PMS
 {
     /// <summary>
@@ -54,12 +61,14 @@
         public const string SoftwareCommonAssemblyTitle = "PMS_remoteObject";
         public const string SoftwareCommonRegistryKey = "PMS_remoteObject";
 
-        public const string DatabaseFileName = "DB_PMS.FDB";
         /// <summary>
-        /// Must stay equal to the database file name minus its extension, because the two are
-        /// declared independently and neither is derived from the other.
+        /// Base of the live database file name, of its archive names and of their search pattern.
         /// </summary>
         public const string DatabaseFileNameWithoutExtension = "DB_PMS";
+        public const string DatabaseFileExtension = ".FDB";
+        public const string DatabaseFileName = DatabaseFileNameWithoutExtension + DatabaseFileExtension;
+        public const string DatabaseArchiveSearchPattern =
+            DatabaseFileNameWithoutExtension + ArchiveSuffixPattern + DatabaseFileExtension;
         public const string ServiceConfigFileName = "pms_service.config";
         public const string DevicesConfigFileName = "pms_ds_config.xml";
 
@@ -67,10 +76,18 @@
         public const string SoftwareServerAssemblyTitle = "PMS_server";
 
         //Logging
-        public const string SoftwareMainLogFileName = "log_PMSclient.txt";
+        public const string LogFileExtension = ".txt";
+        public const string SoftwareMainLogFileNameWithoutExtension = "log_PMSclient";
+        public const string SoftwareMainLogFileName = SoftwareMainLogFileNameWithoutExtension + LogFileExtension;
+        public const string SoftwareMainLogArchiveSearchPattern =
+            SoftwareMainLogFileNameWithoutExtension + ArchiveSuffixPattern + LogFileExtension;
 
         //History
-        public const string HistoryFileName = "pms_ds_history.xml";
+        public const string HistoryFileNameWithoutExtension = "pms_ds_history";
+        public const string HistoryFileExtension = ".xml";
+        public const string HistoryFileName = HistoryFileNameWithoutExtension + HistoryFileExtension;
+        public const string HistoryArchiveSearchPattern =
+            HistoryFileNameWithoutExtension + ArchiveSuffixPattern + HistoryFileExtension;
         public const string SoftwareUpdateFileName = "pmsUpdate.exe";
         public const string ServiceAssemblyDescription = "Windows service for PMS server";
         public const string ServiceLogName = "ZENRATOR_PMS_serverLog";
@@ -89,10 +106,45 @@
         public const string ServiceGuiAssemblyName = "pms_GUIservice";
 
         // PqdifExportService
-        public const string PqdifExportServiceLogFileName = "PqdifExportServiceLog.txt";
+        public const string PqdifExportServiceLogFileNameWithoutExtension = "PqdifExportServiceLog";
+        public const string PqdifExportServiceLogFileName = PqdifExportServiceLogFileNameWithoutExtension + LogFileExtension;
+        public const string PqdifExportServiceLogArchiveSearchPattern =
+            PqdifExportServiceLogFileNameWithoutExtension + ArchiveSuffixPattern + LogFileExtension;
         public const string PqdifExportServiceFileName = "PqdifExportService.exe";
 
         //users
         public const string UsersInitialFile = "UserSettings";
+
+        //Archive copies
+        /// <summary>
+        /// Runs from the year down to the second, so the archive names of one file sort by time.
+        /// The pattern below must keep one question mark for each digit written by this format.
+        /// </summary>
+        private const string ArchiveSuffixFormat = "_yyyyMMdd_HHmmss";
+        private const string ArchiveSuffixPattern = "_????????_??????";
+
+        public static string GetDatabaseArchiveFileName(DateTime archivedAt) {
+            return DatabaseFileNameWithoutExtension + GetArchiveSuffix(archivedAt) + DatabaseFileExtension;
+        }
+
+        public static string GetSoftwareMainLogArchiveFileName(DateTime archivedAt) {
+            return SoftwareMainLogFileNameWithoutExtension + GetArchiveSuffix(archivedAt) + LogFileExtension;
+        }
+
+        public static string GetHistoryArchiveFileName(DateTime archivedAt) {
+            return HistoryFileNameWithoutExtension + GetArchiveSuffix(archivedAt) + HistoryFileExtension;
+        }
+
+        public static string GetPqdifExportServiceLogArchiveFileName(DateTime archivedAt) {
+            return PqdifExportServiceLogFileNameWithoutExtension + GetArchiveSuffix(archivedAt) + LogFileExtension;
+        }
+
+        /// <summary>
+        /// Formats the time as given, without converting between local time and UTC. The invariant
+        /// culture keeps the calendar the same under all regional settings.
+        /// </summary>
+        private static string GetArchiveSuffix(DateTime archivedAt) {
+            return archivedAt.ToString(ArchiveSuffixFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
